The member balance statement shows the opening balance, each posted check and recharge, and the closing balance. It never shows the balance after each movement. Anyone reconciling a member's account has to re-add the amounts by hand to find the point where the balance went wrong. The table already ends in a fifth column that is always blank.

Please add an optional running balance. When the caller asks for it through the OtherFilter conditions, that column should carry the balance after each row. When the option is absent, the report must look exactly as it does today.

The statement is built in a fixed sequence of steps. `GenerjieChuData` adds the opening row at index 0. `GenerHeXiaoData` parses that row's amount into `BlancePriceEnd`, adds one row per posted check and subtracts each total. `GenerCongZhiData` adds one row per posted recharge and adds each amount. `GenerYuEData` writes the closing row with `decimal.Round(BlancePriceEnd,2)`. After these steps, `GetResult` appends a column headed " " and fills it with empty strings. So the intermediate balances are already computed one by one in `BlancePriceEnd`. They are simply never written anywhere, and the closing total is the only trace of them.

I want the running figure to be opt-in. The existing caller runs `Calculate` and reads the table it gets today, including the blank fifth column and its " " header. Changing that by default would alter the report for everyone. The natural switch is the OtherFilter table, which already carries `DateEnd`, `VIP` and `DateLast` as ID/Data pairs. I will add a fourth recognised ID, `runningbalance`, compared after `ToLower` like the others. Its Data counts as on when it trims and lowers to "1" or "true". Any other value, or no row at all, leaves the flag false. The existing rule that a later row overwrites an earlier one applies here as well.

There are two ways to get the numbers. The first re-derives them in `GetResult` by walking the finished table. It would start from row 0's amount, subtract for rows typed 核销单 and add for rows typed 充值单. That duplicates the arithmetic in a second place and makes the column depend on the label strings. It would also need to repeat the empty-amount-means-0.00 rule from `GenerHeXiaoData`. The second way records `BlancePriceEnd` at the moment each row is added, in a list kept in the same order as the rows. The Gener steps already run in table order, and the check and recharge steps already update `BlancePriceEnd` next to their `dt.Rows.Add`. Recording there gives a figure that cannot disagree with the closing total, because it is the same variable. I choose the second way.

That means one list entry per table row. In `GenerHeXiaoData`, right after `BlancePriceEnd = decimal.Parse(sB)`, I record the opening balance, which belongs to row 0. Inside the check loop I record again after the subtraction. In the recharge loop I record after the addition. In `GenerYuEData` I record the same rounded value that goes into `newDr[3]`. The list then has exactly `dt.Rows.Count` entries, and index i matches row i. `GetResult` can then fill column 4 from the list.

The opening entry is recorded in `GenerHeXiaoData`, not in `GenerjieChuData`. That is where the opening amount is turned into a decimal, including the case where no snapshot exists and `sB` falls back to "0.00". This leans on the existing order constraint. `GenerjieChuData` has already added row 0, and no other row is added before the check loop. I will say this in the comment so nobody inserts a row in between.

The list needs `List<decimal>`, so `System.Collections.Generic` becomes a new using. I also reset the list at the top of `GetResult`, next to the existing `sb = new` line. The list belongs to the build, and a fresh one per build keeps the row/entry pairing honest.

For formatting I round each entry to two places with `decimal.Round` and render it with "0.00". Values parsed from the database often carry more scale, so an opening of 100 may parse as 100.0000. Without formatting, the column would show "100.0000" on one row and "70.0000" on the next. The closing row uses `decimal.Round` with the default mode, which rounds ties to even. Rounding first and then formatting gives the same mode on every row. So the last running figure always equals the closing amount as stored in column 3, even for a value like 99.505, which becomes 99.50 in both places. Rounding happens only for display. The list holds the unrounded running value for intermediate rows, so rounding errors never accumulate.

The fifth column stays a string column. When the option is on, its header becomes 结余 so the figure is labelled. When it is off, the header stays " " and every cell stays "". The fill loop also checks `i < runningBalances.Count` as a guard. By construction the counts match, but if a future step ever adds a row without recording one, that row gets an empty cell rather than an index exception.

Take an example. The opening snapshot amount is 100.00, there are checks of 30 and 20.50, and there is one recharge of 50.00. Today the table has five rows: 上期余额 100.00, 核销单 30, 核销单 20.50, 充值单 50.00 and 累计余额 99.50. The fifth column is blank on all of them. With `runningbalance` set to "1", the same five rows keep every existing value. Column 4, now headed 结余, reads 100.00, 70.00, 49.50, 99.50, 99.50. Without the option, or with Data "0", the output is identical to today's.

Now take a second case with no snapshot row for the member and date. Row 0 keeps DBNull in its date and amount, and `sB` becomes "0.00". Suppose one recharge of 25 follows. With the option on, the running column reads 0.00, 25.00, 25.00. I think showing 0.00 against a blank opening amount is right, because the balance is treated as zero for the arithmetic anyway. The column should reflect what the calculation actually used.

A check row whose total is DBNull is already stored as "0" and parsed to zero. Its running entry simply repeats the previous balance, which is correct. Recharges with null amounts are filtered out in SQL, so they never reach the list. The row order in the table is unchanged by this work. The running column follows the order the rows are listed in, which is all checks before all recharges rather than strict date order. The figure is therefore "balance after this line of the statement". That is still a useful reconciliation aid, and it matches how the closing amount is reached.

The comment above the column fill in `GetResult` describes the fifth column as always blank, and the class header comment does not mention it. Both need updating to mention the option. The `BlancePriceEnd` comment stays true as written.

A test should pin down several things. Without the option, column 4 is "" on every row and its header is " ". With the option on, the column has one value per row, and its first value equals the opening amount formatted to two places, or 0.00 when there is no snapshot. Its last value should equal column 3 of the closing row. Each intermediate value should differ from the previous one by exactly the row's amount, downward for 核销单 and upward for 充值单. A case with a DBNull check total and a case with Data "TRUE" in upper case would cover the parsing edges.

@@ -1,7 +1,9 @@
 /*
  * Builds a stored-value statement for one member as a table. It holds an opening balance row, one
  * row per posted check that pays from the balance, one row per posted recharge, and a closing
- * balance row. Calculate first runs InitData, which opens the connection and reads the member, end
+ * balance row. When the OtherFilter table carries a "runningbalance" row whose Data is 1 or true,
+ * the last column shows the balance after each row; otherwise that column stays blank.
+ * Calculate first runs InitData, which opens the connection and reads the member, end
  * date and snapshot date from the OtherFilter table. GetResult then runs the Gener* steps in a
  * fixed order, because they share state: the opening row must be row 0, the date bound it sets
  * limits the later queries, and BlancePriceEnd is carried from step to step. The connection is
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Dorvitec.DB;
@@ -61,6 +64,17 @@
         /// each recharge, and is rounded for the closing row.
         /// </summary>
         decimal BlancePriceEnd = 0;
+        /// <summary>
+        /// Set by InitData from the "runningbalance" OtherFilter row. When true, the last column
+        /// of the statement shows the balance after each row instead of an empty string.
+        /// </summary>
+        bool bRunningBalance = false;
+        /// <summary>
+        /// One entry per statement row, in row order: the opening balance, the balance after each
+        /// check, the balance after each recharge, and the rounded closing balance. Recorded next
+        /// to each change of BlancePriceEnd so it always agrees with the closing amount.
+        /// </summary>
+        List<decimal> runningBalances = new List<decimal>();
         #endregion 
 
         #region 属性
@@ -130,6 +144,13 @@
                 {
 
                 sLastDate = dr["Data"].ToString(); }
+                    else if (dr["ID"].ToString().ToLower() == "runningbalance")
+                    {
+                        // Data of 1 or true (any case) turns the running balance column on; any
+                        // other value turns it off.
+                        string sRunning = dr["Data"].ToString().Trim().ToLower();
+                        bRunningBalance = sRunning == "1" || sRunning == "true";
+                    }
                 }
             }
             
@@ -150,6 +171,7 @@
         private DataSet GetResult()
         {
             sb = new System.Text.StringBuilder();
+            runningBalances = new List<decimal>();
             // The steps below must keep this order: the check step reads the opening row at index
             // 0, and the closing step reads the balance the two middle steps build.
             AddDtColumns();
@@ -157,13 +179,21 @@
             GenerHeXiaoData();
             GenerCongZhiData();
             GenerYuEData();
-            // Adds a fifth column with a blank header and fills it with empty strings; index 4 is
-            // that new column, after the four created by AddDtColumns.
-            dt.Columns.Add(" ", typeof(string));
+            // Adds a fifth column; index 4 is that new column, after the four created by
+            // AddDtColumns. Without the running balance option it has a blank header and empty
+            // strings. With it, the header is 结余 and each row shows the balance after that row,
+            // rounded like the closing amount and written with two decimals.
+            dt.Columns.Add(bRunningBalance ? "结余" : " ", typeof(string));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                dt.Rows[i][4] = "";
-
+                if (bRunningBalance && i < runningBalances.Count)
+                {
+                    dt.Rows[i][4] = decimal.Round(runningBalances[i], 2).ToString("0.00");
+                }
+                else
+                {
+                    dt.Rows[i][4] = "";
+                }
             }
             DataSet ds = new DataSet();
             // dt is created fresh by AddDtColumns and not attached to any DataSet here, so the
@@ -272,6 +302,9 @@
             }
 
             BlancePriceEnd = decimal.Parse(sB);
+            // The opening balance belongs to row 0; no other row may be added before this point,
+            // or the running balances would no longer line up with the rows.
+            runningBalances.Add(BlancePriceEnd);
             decimal priceTmp = 0;
             for (int i = 0; i < dtHeXiao.Rows.Count; i++)
             {
@@ -286,6 +319,7 @@
                 dt.Rows.Add(newDr);
                 priceTmp = decimal.Parse(newDr[3].ToString());
                 BlancePriceEnd = BlancePriceEnd - priceTmp;
+                runningBalances.Add(BlancePriceEnd);
             }
             
         }
@@ -319,6 +353,7 @@
                 priceTmp = decimal.Parse(dtCongZhi.Rows[i]["Amount"].ToString());
                 // Continuing the example, a 50.00 recharge raises 49.50 to 99.50.
                 BlancePriceEnd = BlancePriceEnd + priceTmp;
+                runningBalances.Add(BlancePriceEnd);
             }
         }
         /// <summary>
@@ -334,6 +369,8 @@
             newDr[2] = "";
             // decimal.Round with no mode rounds ties to even, e.g. 99.505 becomes 99.50.
             newDr[3] = decimal.Round(BlancePriceEnd,2);
+            // The closing running balance is the same rounded value as the closing amount.
+            runningBalances.Add(decimal.Round(BlancePriceEnd, 2));
             dt.Rows.Add(newDr);
         }
         #endregion
